Several checks in the part-two puzzle tests state a behaviour in a comment but never assert it, so they would keep passing if it broke. The road test says a tap while the parts go home is not taken, yet checks nothing after that tap. The song test steps frames to reach the start of a shake but goes on silently if it never gets there. The music test claims early taps are ignored and that all tunes end grey, but checks only part of that. The unblock fast-move case ignores logged errors and the pick. Every such claim should be asserted.

The tests in this class document their expectations in comments next to the steps. In several places the comment describes more than the assertions that follow it check, so the test cannot catch the behaviour it names. I want each of those claims backed by an assertion, without touching any check that is already there.

The clearest case is the road puzzle. After the wrong sequence fails, the comment says "a tap while the parts go home is not taken", followed by Tap(p[0]) and then straight on to Player.Seconds(3.3f). Nothing looks at the effect of that tap. If the puzzle took it, the test would still pass. The test already lets me work out what should be recorded. After Played.Clear(), the tap on part 0 gives one "part" sound and the repeated tap gives nothing. Parts 1 and 2 add two more, and "fail" is asserted at index 3. Later, the right sequence puts "win" at index 7, after three more part sounds at 4 to 6. So from the failure until the right taps, Played must hold exactly four clips. That lets me assert the full list part, part, part, fail after the 3.05 s wait, and a count of 4 right after the ignored tap. In the same step, Assert.Single(Played) only counts the clips. Checking that the one clip is "part" is stricter and matches the comment, which I reword to say "one part sound".

The song puzzle has a quieter problem. The loop that looks for two frames in a row at home runs at most 20 times and then just stops. If the shake never sits at home for two frames, the loop ends, the object is switched off and on at some arbitrary point in a shake, and the test still passes. It then no longer tests what the comment says, which is a restart exactly as a new shake stands at its start. An assertion after the loop, that before and point.transform.position both equal home, makes the test fail loudly instead. It uses the same comparison as the loop condition, world position against home, so it adds no new assumption about frames.

In MusicIgnoresTapsBeforeTheMelodyHasPlayed, the only evidence that the early taps are ignored is that Played holds the three melody notes at 2.6 s. That shows the taps made no sound. It does not show the puzzle stayed locked. The first music test already shows that at 2.6 s the puzzle reports IsTappable, so the earlier moments should report false. I assert false after each early tap, true once the melody has played, and "win" last after the melody is tapped back, as the first test does. Done does not look at Played, so without that last check a finish without the win clip would go unnoticed here.

In the first music test, the comment says the tunes end grey, but only t[0] is checked. A loop over all three tunes asserting the 0.5 grey covers t[0] as before and the other two as well. I reword the comment to say every tune ends grey.

The unblock fast-move case is the last section of its test and does not call Done, because the puzzle is not solved there. Its only log check looks for "Exception:", while Done and everything else in the class treat "Error:" lines as failures too. It checks map[3, 1] but not map[1, 1], although the first drag in the same test shows the block covering both cells. It also does not check that the pick is cleared, which the middle section does check with UnblockPuzzle.picked. A fast move that skips two cells in one frame is just the kind of path where a pick could be left set, so I assert picked is 0 and both map cells are 3.

Several of these places need the same check that the puzzle is still running: it is shown, the goal is still blocked, and the log holds no exception or error line. Done is the counterpart for a finished puzzle. A small helper next to it avoids repeating three assertions and keeps the log condition identical to Done's. I leave the status out of the helper on purpose. The music test only shows InProcess on a tune after the melody, and the puzzle's own status during the opening melody probably is something else. Asserting a status I cannot ground would make the helper wrong for the early music taps. The act number is left out for the same reason: Done expects 1 after completion, but what it reads before completion still has to be checked.

I considered folding these checks into Done with a flag, but Done asserts that the puzzle is inactive and complete, which is the opposite case. A separate helper is clearer. I also considered dropping the "fail" at index 3 assertion now that the whole list is compared. The rules for this file are to drop no check, and the index assertion still reads well next to its comment, so it stays.

Some examples with values. In the road test after the failed sequence, Played today could be part, part, part, fail, part and the later Played[7] check would trip, with a misleading message about "win". With the new lines the count assertion fails at the tap that should have been ignored. In the song test, if the shake never lands on home twice, the loop today exits after 20 frames and the test continues. With the new lines it stops with a failed assertion at that point. In the unblock fast move, a logged "Error:" line today passes, and with the helper it fails.

Edge cases are few. Running in the music test at time 0 and at 1.6 s expects the goal blocked, which the first test confirms right after Start. In the road test the goal is asserted blocked once the puzzle takes over after the foreword, and it stays blocked until the right sequence, so calling Running during the return is safe. In the unblock test the goal is blocked from the start and is not released before the puzzle is solved, which this case does not do.

Nothing outside this class changes. The helper is static and private to the test class, and no production code or fixture is touched. The Host and Player calls are used exactly as the file already uses them. The comments I edit are only those whose wording the stricter checks would make incomplete.

@@ -53,6 +53,14 @@
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
 	}
 
+	// The puzzle is still on screen with the goal blocked, and nothing has gone wrong so far.
+	static void Running(Gameplay p)
+	{
+		Assert.True(p.gameObject.activeSelf);
+		Assert.True(h.Goal.IsBlock());
+		Assert.DoesNotContain(Player.Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
+	}
+
 	static void Tap(Component c) { Host.Tap(c.transform.position); }
 
 	/// <summary>
@@ -99,11 +107,12 @@
 		Assert.Equal(10, Played.Count);
 		Assert.True(m.IsTappable);
 
-		// The right sequence completes the puzzle with "win" last, and the tunes end grey.
+		// The right sequence completes the puzzle with "win" last, and every tune ends grey.
 		Melody(t);
 		Assert.Equal("win", Played[Played.Count - 1]);
 		Assert.Equal(Gameplay.Status.Complete, t[2].GameplayStatus);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), t[0].GetComponent<Renderer>().material.color);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), t[i].GetComponent<Renderer>().material.color);
 		Player.Seconds(1.1f);
 		// After completion every tune is back at its start position.
 		for (int i = 0; i < 3; i++) Assert.True(new Vector3(2 * i - 2, 0) == t[i].transform.localPosition);
@@ -118,11 +127,18 @@
 		// Taps at the start and 1.6 s in, both before the melody has finished, are ignored: only
 		// its three notes are recorded.
 		Tap(t[2]);
+		Assert.False(m.IsTappable);
+		Running(m);
 		Player.Seconds(1.6f);
 		Tap(t[2]);
+		Assert.False(m.IsTappable);
+		Running(m);
 		Player.Seconds(1);
 		Assert.Equal(new[] { "n2", "n0", "n1" }, Played);
+		// Once the melody is done the tunes take taps, and the melody tapped back ends with "win".
+		Assert.True(m.IsTappable);
 		Melody(t);
+		Assert.Equal("win", Played[Played.Count - 1]);
 		Player.Seconds(1.1f);
 		Done(m);
 	}
@@ -169,21 +185,24 @@
 		Assert.DoesNotContain("part", Played);
 		Played.Clear();
 
-		// A second tap on the same part is not taken again: one sound, still highlighted.
+		// A second tap on the same part is not taken again: one part sound, still highlighted.
 		Tap(p[0]);
 		Tap(p[0]);
 		Assert.True(p[0].highlight.enabled);
-		Assert.Single(Played);
-		// The wrong sequence 0, 1, 2 fails after 3.05 s with "fail" as the fourth clip, and part 2
-		// shakes to x 2.1 from its home at 2.
+		Assert.Equal(new[] { "part" }, Played);
+		// The wrong sequence 0, 1, 2 fails after 3.05 s with "fail" as the fourth clip, right after
+		// the three part sounds, and part 2 shakes to x 2.1 from its home at 2.
 		Tap(p[1]);
 		Tap(p[2]);
 		Player.Seconds(3.05f);
 		Assert.Equal("fail", Played[3]);
+		Assert.Equal(new[] { "part", "part", "part", "fail" }, Played);
 		// the wrong parts shake before they go home
 		Assert.Equal(2.1f, p[2].transform.localPosition.x, 3);
-		// a tap while the parts go home is not taken
-		Tap(p[0]);
+		// a tap while the parts go home is not taken: no part sound, and the puzzle runs on
+		Tap(p[0]);
+		Assert.Equal(4, Played.Count);
+		Running(r);
 		// The return takes longer than 3.3 s; 2 s more brings part 2 home with the highlight off.
 		Player.Seconds(3.3f);
 		Assert.NotEqual(new Vector3(2, -2), p[2].transform.localPosition);
@@ -282,6 +301,8 @@
 		// Steps up to 20 frames until two frames in a row sit at home, so the object is switched
 		// off and on as a new shake starts.
 		for (int i = 0; i < 20 && (before != home || point.transform.position != home); i++) { before = point.transform.position; Player.Frame(); }
+		// Two frames at home were found, so the switch below really falls on the start of a shake.
+		Assert.True(before == home && point.transform.position == home);
 		s.gameObject.SetActive(false);
 		s.gameObject.SetActive(true);
 		Assert.InRange(Farthest(), 0.05f, 0.11f);
@@ -408,7 +429,12 @@
 		Player.MoveTo(Cell(u, -1, 1));
 		Player.Release();
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("Exception:"));
+		// The block lands where it stood, on [1, 1] and [3, 1], with the pick cleared, and the
+		// puzzle runs on with no error logged.
+		Assert.Equal(3, u.map[1, 1]);
 		Assert.Equal(3, u.map[3, 1]);
 		Assert.Equal("drop", Played[Played.Count - 1]);
+		Assert.Equal(0, UnblockPuzzle.picked);
+		Running(u);
 	}
 }
